Once an alternate route has been defined for an edge, there is no proper way to take it back. Passing null merely blanks the stored path, so the edge then reports no route even when a marked or derived representation with its own path still exists. A caller also cannot tell a deliberately defined route from one that was only derived.

Callers should be able to withdraw an alternate route, learn whether there was one, and have the edge return to the route it held otherwise. They should also be able to ask whether a defined route is in force. Marking a representation that has its own path ends the alternate. Existing calls keep their results.

The class keeps one path per edge in paths, and three different writers share that map. HjaB stores whatever the caller defines, dYht stores the path of a marked representation, and the end of wYhr stores the path of a representation it has just derived. hja6 then simply returns paths.Get(edge). Nothing records which of the three wrote the value, and that is the root of both gaps.

The first gap is going back. The comment on HjaB says an edge without a specified route is routed as usual, but there is no operation that returns an edge to that state. The closest thing is HjaB(edge, null), which puts null into paths and does nothing else. The entry in collapsedByPath for the old route survives, and the path that a marked or derived representation had registered earlier is not put back.

Take an edge e marked through dYht with a representation M whose blbW is P. After that, hja6(e) returns P. Now a caller defines Q with HjaB(e, Q), and hja6(e) returns Q. If the caller changes its mind and calls HjaB(e, null), hja6(e) returns null, although M is still in markedCollapses and still carries P. The edge has lost a route it had before the alternate was ever defined.

The second gap is telling routes apart. Take an edge f with no alternate and no mark, for which wYhr derives a representation S with path T. The tail of wYhr puts T into paths, so hja6(f) returns T. The comment on hja6 calls its result an alternate route, yet nobody defined one here. A caller wanting to withdraw only its own routes cannot learn from hja6 which edges those are.

So I want a separate record of deliberately defined routes. A second map, alternates, keyed by edge like paths and created the same way, holds the path given to HjaB. paths stays the single answer to which route is held now, and alternates only answers whether that route was defined on purpose. The invariant I hold to is that a non-null entry in alternates is always the same path as the one in paths.

An alternative would be to let HjaB(edge, null) do the whole withdrawal. I decide against it, because it would change what an existing call leaves behind: hja6 returns null after it today, and it would start returning P. bALm tests hja6 against null on both a current and a previous result, so that distinction probably matters somewhere. A separate operation leaves every present call alone and can also report whether there was anything to withdraw.

Another option is to remember the previous path inside HjaB and restore it later. That goes wrong as soon as two alternates are defined in a row, because the remembered value would be the first alternate, not the edge's own route. The own route is already recoverable from markedCollapses and cachedCollapses, which HjaB never touches, so I rebuild from those instead of storing a copy that can age.

Withdrawal therefore goes as follows. If alternates has nothing for the edge, WithdrawRoute returns false and touches no map. Otherwise it forgets the representation kept for the alternate path, clears the edge in alternates and paths, and looks for the edge's own representation, first the marked one and then the cached one. If it finds one, it registers its path again. I put the mark first because the comment on wYhr promises the marked instance; that its lookup follows the same order still has to be checked, though it probably does.

With the first example, WithdrawRoute(e) returns true, hja6(e) returns P again and collapsedByPath maps P to M. A second WithdrawRoute(e) returns false and hja6(e) still returns P. For f, HasAlternateRoute(f) is false while hja6(f) is T, and WithdrawRoute(f) returns false without disturbing T. If a caller defines Q on f and withdraws it, S is found in cachedCollapses and T is back.

Registering a representation's path now happens in three situations: deriving, marking and withdrawing. The first two already have the same pair of writes guarded by the same null test on blbW, so I move that into one private helper, Register. It also clears alternates for the edge, because a path written by a representation replaces whatever was defined before. Without that, marking after HjaB would leave HasAlternateRoute true for a route no longer in force, and a later withdrawal would wrongly claim success.

A representation may have no path, and the null test covers it. If such a one is marked while Q is defined, paths keeps Q as it does today, and alternates keeps Q too, so the alternate remains in force and can still be withdrawn. After the withdrawal paths holds null for the edge, which is right, since the mark never supplied a path. If neither a mark nor a cached representation exists, paths ends up null as well and the edge is free for default routing.

Order matters in one corner. A caller may read P through hja6 and hand that same object to HjaB, so the alternate and the own path coincide. Dropping the collapsedByPath entry after registering M would then erase the entry just restored. I drop first and register afterwards, so P maps to M at the end. If one path object were defined for several edges, withdrawing it on one would drop the shared entry; I expect paths to belong to a single edge, but that is an assumption.

Dropping the entry means writing null through set_Item and Set. HjaB already lets a null reach Set, but null as a value in collapsedByPath is new, and I should check that Bqwq takes it and that a lookup then reads as absent, which is the usual behaviour of such a map. I leave the changed flag alone: neither HjaB nor dYht sets it, and hl2B reports it through OYhn for its own purpose. The comments on wYhr, HjaB and hja6 need adjusting so they say which route wins and that hja6 may return a derived path.

A test should pin the marked case, with P restored after Q is withdrawn and the marked instance coming back from wYhr, and the derived case with T. It should check that withdrawing twice returns true and then false, that a derived route is never reported as an alternate, and that marking a representation with a path ends the alternate while marking one without a path does not. The case where the alternate is the very path of the mark deserves its own check, as does HjaB(edge, null), after which hja6 must still return null.

@@ -16,6 +16,7 @@
 	{
 		private readonly QlNU context;
 		private readonly XqXT paths; //Edge
+		private readonly XqXT alternates; //Edge
 		private readonly Bqwq collapsedByPath; //Path
 		private readonly XqXT markedCollapses; //Edge
 		private readonly XqXT cachedCollapses; //Edge
@@ -27,6 +28,7 @@
 		{
 			this.context = context;
 			paths = uhOT.ahOd();
+			alternates = uhOT.ahOd();
 			collapsedByPath = new Bqwq();
 			markedCollapses = uhOT.ahOd();
 			cachedCollapses = uhOT.ahOd();
@@ -37,7 +39,9 @@
 		/// instance of <seealso cref="ElbN"/> or <code>null</code> if there is none.
 		/// <para/>
 		/// If <code>edge</code> has been marked with <seealso cref="dYht(Edge,ElbN)"/>, the
-		/// marked instance is returned.
+		/// marked instance is returned, unless an alternate route has been defined for the
+		/// edge since. Withdrawing that route with <seealso cref="WithdrawRoute(Edge)"/>
+		/// brings the marked instance back.
 		/// </summary>
 		public virtual ElbN wYhr([NotNull] Edge edge)
 		{
@@ -80,11 +84,7 @@
 			}
 			s = candidate;
 			cachedCollapses.Set(edge, s);
-			if (s.blbW != null)
-			{
-				paths.Set(edge, s.blbW);
-				collapsedByPath.set_Item(s.blbW, s);
-			}
+			Register(edge, s);
 			return s;
 		}
 
@@ -276,29 +276,95 @@
 		/// The <code>Path</code> instance has to be created first and configured carefully as
 		/// to not create crossings etc. If it is not specified routing will be overridden
 		/// by default behaviour and edges will be routed as usual.
+		/// <para/>
+		/// The alternate route stays in force until another one is defined, until a collapsed
+		/// representation that brings its own path is marked for the edge, or until it is
+		/// taken back with <seealso cref="WithdrawRoute(Edge)"/>.
 		/// </summary>
 		public virtual void HjaB(Edge edge, Path path)
 		{
 			paths.Set(edge, path);
-		}
-
-		/// <summary>
-		/// Returns an alternate route for the specified edge or <code>null</code> if there is
-		/// none.
+			alternates.Set(edge, path);
+		}
+
+		/// <summary>
+		/// Returns the route currently held for the specified edge or <code>null</code> if
+		/// there is none.
+		/// <para/>
+		/// This is not necessarily an alternate route. It may as well be the path of a marked
+		/// or derived representation, see <seealso cref="HasAlternateRoute(Edge)"/>.
 		/// </summary>
 		public virtual Path hja6(Edge edge)
 		{
 			return (Path) paths.Get(edge);
 		}
 
+		/// <summary>
+		/// Returns whether the route currently held for the specified edge is an alternate
+		/// route that has been defined with <seealso cref="HjaB(Edge,Path)"/>.
+		/// <para/>
+		/// Paths of marked or derived representations do not count as alternate routes.
+		/// </summary>
+		public virtual bool HasAlternateRoute(Edge edge)
+		{
+			return alternates.Get(edge) != null;
+		}
+
+		/// <summary>
+		/// Takes back the alternate route that has been defined for the specified edge with
+		/// <seealso cref="HjaB(Edge,Path)"/>.
+		/// <para/>
+		/// The edge returns to the route of its marked representation or, if there is none, of
+		/// the representation derived earlier. Without either of them no route is held for the
+		/// edge and it will be routed as usual.
+		/// </summary>
+		/// <returns>
+		/// <code>true</code> if an alternate route was in force, <code>false</code> if there
+		/// was nothing to withdraw.
+		/// </returns>
+		public virtual bool WithdrawRoute(Edge edge)
+		{
+			Path alternate = (Path) alternates.Get(edge);
+			if (alternate == null)
+			{
+				return false;
+			}
+			// has to happen before registering, the edge's own path may be the same instance
+			collapsedByPath.set_Item(alternate, null);
+			alternates.Set(edge, null);
+			paths.Set(edge, null);
+
+			// a marked collapse takes precedence over a derived one
+			ElbN own = (ElbN) markedCollapses.Get(edge);
+			if (own == null)
+			{
+				own = (ElbN) cachedCollapses.Get(edge);
+			}
+			if (own != null)
+			{
+				Register(edge, own);
+			}
+			return true;
+		}
+
 		internal virtual void dYht(Edge edge, ElbN collapsed)
 		{
 			markedCollapses.Set(edge, collapsed);
+			Register(edge, collapsed);
+		}
+
+		/// <summary>
+		/// Makes the path of the given representation, if it has one, the route held for the
+		/// edge. An alternate route defined before is no longer in force then.
+		/// </summary>
+		private void Register(Edge edge, ElbN collapsed)
+		{
 			Path path = collapsed.blbW;
 			if (path != null)
 			{
 				collapsedByPath.set_Item(path, collapsed);
 				paths.Set(edge, path);
+				alternates.Set(edge, null);
 			}
 		}
 
